The local team score record can say how many points a team has and that a point was just added, but nothing about who is winning. A screen that wants to announce a team taking the lead, or the match being level again, has to compare every score itself and remember the earlier situation. The record should tell which team is ahead on its own, if any, and how far a given team is ahead or behind, and should notify interested code only when the lead changes. Existing score notifications stay as they are, and clearing scores stays silent.

TeamScores keeps one integer per team in _scoresPool and exposes a single event, scoreListener. AddScore creates the entry at 0 if the team is new, adds one point and calls scoreListener.SendEvent() with no arguments. A callback therefore learns that some score moved, but not which team moved it or whether the standing between the teams is any different from before. The record holds everything needed to answer that question and simply never does.

The need follows from how the class is used. The room code adds points for teams 0 and 1 and compares their two scores directly to detect a draw, and a battle view subscribes to scoreListener and reads GetScore(0) for its text. Anything that wants to react to a lead would have to repeat that comparison on every point and also keep its own copy of the previous result. Two such places could easily disagree, so the comparison belongs beside the scores.

I want three things from the class: the team that is alone in front, the distance between a team and its best opponent, and an event that fires only when the first of those changes. The event matters most, because a change can only be recognised by someone who knows the previous state, and AddScore is the one place where both the old and the new standing pass through.

A cheaper idea is to leave scoreListener alone and offer only a query for the leader. That still makes each listener store the last answer to notice a change, which is the awkward part. Passing the team through scoreListener is the other option, but the present call sends nothing, and altering it would touch every existing subscriber. A second listener of the same FreeEventListener type leaves current subscribers exactly where they are and follows a pattern the class already has.

The absence of a leader needs its own value. Team 0 is a real team for the callers, and an int property that nobody assigns starts at 0, so a fresh match would claim that team 0 is ahead before anyone scores. I introduce NoLeadTeam, set to int.MinValue so that ordinary ids, negative ones included, stay usable, and the constructor assigns it to leadTeam explicitly. A nullable int would also work, but a named constant reads more like the plain integer ids this class deals in.

Finding the leader is one pass over the pool. The scan keeps the highest score so far and the team that holds it; a higher score replaces both, and an equal score at the top removes the holder. With scores 3, 3 and 5 the second 3 leaves no leader and the 5 then takes over, while with 5, 3 and 3 the later entries are below the top and change nothing. The outcome does not depend on the order in which the dictionary hands out its entries.

AddScore moves by exactly one point, so there is a shortcut: only the scoring team can affect the lead, and its margin alone would decide the new state. I prefer to derive the leader from the whole pool. The pool holds a handful of teams at most in practice, probably two, so the scan costs next to nothing, and the result stays right if points ever arrive in larger steps.

The margin is a signed number for the team asked about: its own score minus the best score among the others. The best opponent starts at 0, because a team that has not scored has no entry and GetScore reads it as 0 as well. That way the first point of a match gives a margin of 1 instead of a special case, and a team nobody has heard of gets a sensible negative number when someone else has scored. When nothing has been scored at all, every team gets 0.

Take the calls AddScore(0), AddScore(1), AddScore(1) on a new record. Today the scores go to 1 and 0, then 1 and 1, then 1 and 2, and scoreListener fires three times with nothing to tell the calls apart. With the new lines the scores and those three events are identical, while leadTeam goes from NoLeadTeam to 0, back to NoLeadTeam, and then to 1. The lead event fires on each of the three points, since each one changes the standing.

Now take AddScore(0), AddScore(0), AddScore(1). Today that is again three indistinguishable score events. Under the new lines the first point makes team 0 the leader and raises the lead event once; the other two points leave it in front, so nothing more is raised. At the end the scores are 2 and 1, the margin is 1 for team 0 and -1 for team 1. This is the case that justifies a separate event, because a subscriber hears once about something that happened once.

Because points come singly, a team can never jump from behind to ahead in one call. The lead always passes through a draw, so listeners get one event when the scores become level and another when somebody breaks away. I regard the draw as a change worth reporting, and the comment on the listener says so, since a callback that expects a real team id must check for NoLeadTeam first.

Order inside AddScore deserves care. The new leader is computed and stored before either event goes out, so a callback on scoreListener that reads leadTeam sees a value matching the scores. scoreListener still goes first and the lead event follows it. If a score callback clears the record in between, the lead event is still sent, but the handler then reads NoLeadTeam, which is the truth at that moment.

ClearScore must reset the leader along with the pool, otherwise the next match would start with last match's winner in front, and a first point for that same team would raise no lead event. It fires no event today, and I keep it silent for the new listener too, because a reset is not something a team achieves. The comment there has to cover both listeners, and the file header, which speaks of a single listener, has to mention the second one.

Tests should pin down the two sequences above with the number of events on each listener, a fresh record reporting NoLeadTeam and a margin of 0, and the first point after a clear raising the lead event again for the team that led before. Three teams with a shared top score are worth a case as well. The class comment already warns that these local scores can differ from the server, so the lead is something to display during play and not a verdict on the match.

@@ -3,7 +3,8 @@
  * player snapshot, a local score counter per team and the end-of-match results keyed by uid.
  * PlayerActDat has several constructors: one copies a live InRoomPlayerManager, one builds a
  * hidden placeholder, one builds from explicit values and one builds a local test player.
- * TeamScores raises its listener after every point it adds.
+ * TeamScores raises its score listener after every point it adds, and its lead listener only
+ * when that point changes which team is ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,12 +119,31 @@
 
 public class TeamScores//本地的阵营分数计录器，可能与服务器有出入，最大结算分数参考服务器
 {
+    /// <summary>
+    /// Value of leadTeam while no team is ahead on its own, either because nobody has scored or
+    /// because the top score is shared. int.MinValue keeps ordinary ids, 0 and negative ones
+    /// included, free for real teams.
+    /// </summary>
+    public const int NoLeadTeam = int.MinValue;
+
     Dictionary<int, int> _scoresPool;
+    /// <summary>
+    /// The team that is alone at the top right now, or NoLeadTeam.
+    /// </summary>
+    public int leadTeam { get; private set; }
+    /// <summary>
+    /// Raised after a point that changes leadTeam. A draw counts as a change too, so a callback
+    /// has to expect NoLeadTeam.
+    /// </summary>
+    public FreeEventListener leadListener;
     public FreeEventListener scoreListener; 
     public TeamScores()
     {
         _scoresPool = new Dictionary<int, int>();
         scoreListener = new FreeEventListener();
+        leadListener = new FreeEventListener();
+        // The int default 0 would name a real team as the leader.
+        leadTeam = NoLeadTeam;
     }
     /// <summary>
     /// An unknown team reads as 0, and no entry is added for it.
@@ -136,6 +156,49 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Points between the team and its best opponent: positive when it is ahead of all others, 0
+    /// when it is level with the best of them, negative when it is behind. E.g. scores 3 and 1
+    /// give 2 for the first team and -2 for the second.
+    /// </summary>
+    public int GetLeadMargin(int p_teamId)
+    {
+        // An opponent without points has no entry, so the best opponent starts at 0.
+        int bestOther = 0;
+        foreach (KeyValuePair<int, int> pair in _scoresPool)
+        {
+            if (pair.Key != p_teamId && pair.Value > bestOther)
+            {
+                bestOther = pair.Value;
+            }
+        }
+        return GetScore(p_teamId) - bestOther;
+    }
+    /// <summary>
+    /// Works out the leader from the scores alone; the order of the entries does not matter.
+    /// </summary>
+    int FindLeadTeam()
+    {
+        int lead = NoLeadTeam;
+        int topScore = 0;
+        foreach (KeyValuePair<int, int> pair in _scoresPool)
+        {
+            if (pair.Value > topScore)
+            {
+                topScore = pair.Value;
+                lead = pair.Key;
+            }
+            else if (pair.Value == topScore)
+            {
+                // The top score is shared, so nobody leads unless a later entry beats it.
+                lead = NoLeadTeam;
+            }
+        }
+        return lead;
+    }
+    /// <summary>
+    /// Adds one point, then raises scoreListener and, if the lead changed, leadListener after it.
+    /// </summary>
     public void AddScore(int p_teamId)
     {
         // The entry is created at 0 first so the increment cannot fail; the first point for team 2
@@ -145,12 +208,23 @@
             _scoresPool.Add(p_teamId, 0);
         }
         _scoresPool[p_teamId] += 1;
+        // The lead is settled before any event goes out, so every callback reads a leadTeam that
+        // matches the scores.
+        int newLead = FindLeadTeam();
+        bool leadChanged = newLead != leadTeam;
+        leadTeam = newLead;
         scoreListener.SendEvent();
+        if (leadChanged)
+        {
+            leadListener.SendEvent();
+        }
     }
     public void ClearScore()
     {
-        // Clearing does not fire scoreListener.
+        // Clearing fires neither scoreListener nor leadListener.
         _scoresPool.Clear();
+        // Without this the next match would start with the old leader still in front.
+        leadTeam = NoLeadTeam;
     }
 }
 public class RoomResultData
